The visual-scripting tests each drive a branching or waiting unit down only one of its paths. ShowChoice is only answered with the second button. AskPassword never reaches its first Correct output, and no case types more than one key. HasItem is never checked again once CollectItem has taken the key. RoundRobin is fired only far enough to wrap once. PlaySound is only tried with WaitToFinish on. A unit could break its other outputs or modes and these tests would still pass. Every output and mode these tests set up should be reached and pinned by an assertion.

The tests in this class build small Bolt graphs, fire a "go" event, and read back which path ran by counting marker items that DispenseItem units hand out. That works well, but for the units with several outputs only one output is ever shown to lead anywhere. The ShowChoice test wires "yes" to ChoiceOutputs[0] and "no" to ChoiceOutputs[1]. It then clicks only Button2 and asserts that "no" was given and "yes" was not. If the first button were mis-indexed, or did nothing, the test would not notice.

AskPassword has the same gap. It sets Keys "123" and Passwords { "12", "3" }. The first round clicks KeypadButton2, which enters "3" and leads to Correct[1]. The second round clicks KeypadButton1, which enters "2" and leads to Wrong. Correct[0] is connected to a "c0" marker that no round ever reaches. Every entry is a single keystroke, so nothing checks that characters build up in the order they are pressed, or that a multi-character password can match at all. That is the main reason the unit has a Passwords array.

The item test fires twice. The first fire has no key and gives "nokey". Then a key is added, and the second fire gives "door" while CollectItem takes the key. The test never fires again after the key is gone. That third fire is the one that shows HasItem reads the live inventory rather than a result cached from the last run, and that the door path does not repeat.

RoundRobin with outputCount 3 is fired four times, which gives r0 twice and r1 and r2 once each. That proves one wrap. It does not prove that the cycle keeps going from where it stopped rather than, say, restarting at 0 after it wraps. Three more fires should go 1, 2, 0. Across all seven fires that gives r0 three, r1 two and r2 two. Under the present four fires the counts are 2, 1, 1. A unit that stayed at output 0 after the first wrap would pass today but would give 5, 1, 1 after seven.

PlaySound is only built with WaitToFinish = true. That test carefully shows "played" missing at 0.9 s and present at 1.1 s. The opposite mode, where the flow moves on while the clip keeps playing, has no case. So a unit that always waited would pass everything here.

I want the tests to cover each of these outputs and modes without weakening any assertion already present. For ShowChoice and AskPassword the new cases need the same graphs as the existing tests. Copying the lambdas would leave two nearly identical blocks per unit that can drift apart. Instead I lift each graph into a small static helper next to Add, Give, Machine, Fire and Count, which are already the file's shared vocabulary. The ShowChoice graph needs its prompt as a parameter, because the prompt text is asserted against the dialog. So that helper returns the Action<FlowGraph, ControlOutput> that Machine takes. The password graph has nothing to vary, so it can be a plain static method passed to Machine as a method group. Both old tests then call Machine with these helpers. Their graphs stay exactly as before: same keys, same passwords, same markers, same connections. Their assertions are untouched.

The comments that lived inside the lambdas move with the code. The one saying Button2 leads to ChoiceOutputs[1] and the one saying each character of Keys gets a keypad button both go into the helpers. Each helper's summary also names its markers, so the tests that read "yes", "c0" or "after" make sense without looking up the graph.

For ShowChoice I add a separate test rather than growing the existing one, so a failure points at the first button specifically. It prompts "Open it?" so the dialog assertion still proves the prompt is taken from the unit. It clicks Button1 and waits with Until for "after", then asserts "yes" is present and "no" absent. It then fires a second time and clicks Button2, waiting until Count("after") reaches 2. It ends with exactly one "yes" and one "no". That pins both that the same unit can ask again and that each answer runs only its own branch.

For AskPassword I sharpen the existing second round. It already asserts "wrong". Now it also asserts that "c1" is still 1 and "c0" never appeared, so a wrong entry is shown not to leak into a correct branch as well. The new test enters KeypadButton0 then KeypadButton1. By the existing comments those carry "1" and "2", so the entry is "12" and Correct[0] should run, with neither "c1" nor "wrong". A second fire presses the same two buttons in reverse, giving "21", which matches neither password. It expects "wrong" and waits for "after" to reach 2. It keeps "c0" at 1. This assumes each new AskPassword run starts from an empty entry, which is probably how the unit behaves, since the existing test already relies on a fresh entry in its second round.

The item test gets a third Fire after the key is collected. It asserts Count("nokey") is 2 and Count("door") stays 1. No Engine.Step is needed, because the existing fires already check the inventory straight after Fire.

The sound test gets a sibling that builds PlaySound with WaitToFinish = false. I set it explicitly rather than trusting the default, and give it the same 1 s tone. It fires and takes one step. Then it asserts that an AudioSource was put on the machine's object, that the source is still playing, and that "played" has already been given. With the 1 s clip, waiting would leave "played" absent after one step, as the existing test shows at 0.9 s. So this pair of asserts separates the two modes cleanly.

For RoundRobin I put the three extra fires straight after the first counts are checked and before the coroutine section. That section only starts flows from the "r" and "p" markers' exits and counts "random", "parallel" and "next", so it is not disturbed. The comment about four fires going 0, 1, 2, 0 stays true. I add a short comment saying the next three continue 1, 2, 0.

I avoid anything that rests on randomness. RandomChoice with distinct markers per output would tempt me to assert that both outputs are picked at least once in ten rounds. That could fail by chance, so the existing total of 10 stays as the check that exactly one output runs per round. Everything new uses only members the file already uses in the same way: ShowChoice's Prompt, ChoiceOutputs and After, AskPassword's Keys, Passwords, Correct, Wrong and After, PlaySound's WaitToFinish and AudioClip default, Helpers.Click and Until, and the dialog and keypad lookups. No import changes.

@@ -104,6 +104,39 @@
     /// Missing items count as 0; the slot's count is cast to int for the asserts.
     /// </summary>
     static int Count(string item) { return (int)(State.PlayerState.Find(s => s.Name == item)?.Count ?? 0); }
+
+    /// <summary>
+    /// A ShowChoice asking prompt, giving "yes" on its first output, "no" on its second and
+    /// "after" once either branch has finished.
+    /// </summary>
+    static Action<FlowGraph, ControlOutput> Choice(string prompt)
+    {
+        return (graph, start) =>
+        {
+            var choice = Add(graph, new ShowChoice { Prompt = prompt });
+            graph.Connect(start, choice.enter);
+            // The outputs are indexed in button order, so Button2 leads to ChoiceOutputs[1].
+            graph.Connect(choice.ChoiceOutputs[0], Give(graph, "yes").enter);
+            graph.Connect(choice.ChoiceOutputs[1], Give(graph, "no").enter);
+            graph.Connect(choice.After, Give(graph, "after").enter);
+        };
+    }
+
+    /// <summary>
+    /// An AskPassword with keys "123" and passwords "12" and "3". Correct[0] gives "c0",
+    /// Correct[1] gives "c1", Wrong gives "wrong" and After gives "after".
+    /// </summary>
+    static void Password(FlowGraph graph, ControlOutput start)
+    {
+        // Each character of Keys gets a keypad button, and each string in Passwords gets a
+        // Correct output at the same index.
+        var ask = Add(graph, new AskPassword { Keys = "123", Passwords = new[] { "12", "3" } });
+        graph.Connect(start, ask.enter);
+        graph.Connect(ask.Correct[0], Give(graph, "c0").enter);
+        graph.Connect(ask.Correct[1], Give(graph, "c1").enter);
+        graph.Connect(ask.Wrong, Give(graph, "wrong").enter);
+        graph.Connect(ask.After, Give(graph, "after").enter);
+    }
 
     [Fact]
     public void J23_WaitInteractionStartsFlowsAndRearms()
@@ -219,15 +252,7 @@
     [Fact]
     public void J23_ShowChoiceContinuesAtTheChosenOutputThenAfter()
     {
-        Machine((graph, start) =>
-        {
-            var choice = Add(graph, new ShowChoice { Prompt = "Sure?" });
-            graph.Connect(start, choice.enter);
-            // The outputs are indexed in button order, so Button2 leads to ChoiceOutputs[1].
-            graph.Connect(choice.ChoiceOutputs[0], Give(graph, "yes").enter);
-            graph.Connect(choice.ChoiceOutputs[1], Give(graph, "no").enter);
-            graph.Connect(choice.After, Give(graph, "after").enter);
-        });
+        Machine(Choice("Sure?"));
         Fire();
         Engine.Step();
         Assert.Equal("Sure?", GameObject.Find("Dialog").transform.GetChild(0).Find("Text").GetComponent<Text>().text);
@@ -238,19 +263,30 @@
     }
 
     [Fact]
+    public void J23_ShowChoiceFirstButtonAndAskingAgain()
+    {
+        Machine(Choice("Open it?"));
+        Fire();
+        Engine.Step();
+        Assert.Equal("Open it?", GameObject.Find("Dialog").transform.GetChild(0).Find("Text").GetComponent<Text>().text);
+        // Button1 leads to ChoiceOutputs[0], the branch the test above never takes.
+        Helpers.Click("Button1");
+        Helpers.Until(() => State.HasItem("after"));
+        Assert.True(State.HasItem("yes") && !State.HasItem("no"));
+
+        // The same unit asks again on the next fire, and each answer runs only its own branch.
+        Fire();
+        Engine.Step();
+        Helpers.Click("Button2");
+        Helpers.Until(() => Count("after") == 2);
+        Assert.Equal(1, Count("yes"));
+        Assert.Equal(1, Count("no"));
+    }
+
+    [Fact]
     public void J23_AskPasswordGivesEachCharacterAKey()
     {
-        Machine((graph, start) =>
-        {
-            // Each character of Keys gets a keypad button, and each string in Passwords gets a
-            // Correct output at the same index.
-            var ask = Add(graph, new AskPassword { Keys = "123", Passwords = new[] { "12", "3" } });
-            graph.Connect(start, ask.enter);
-            graph.Connect(ask.Correct[0], Give(graph, "c0").enter);
-            graph.Connect(ask.Correct[1], Give(graph, "c1").enter);
-            graph.Connect(ask.Wrong, Give(graph, "wrong").enter);
-            graph.Connect(ask.After, Give(graph, "after").enter);
-        });
+        Machine(Password);
         Fire();
         Engine.Step();
         Assert.Equal("1", GameObject.Find("KeypadButton0").GetComponentInChildren<Text>().text);
@@ -270,6 +306,34 @@
         Helpers.Click("Enter");
         Helpers.Until(() => Count("after") == 2);
         Assert.True(State.HasItem("wrong"));
+        // A wrong entry runs no Correct output.
+        Assert.Equal(1, Count("c1"));
+        Assert.False(State.HasItem("c0"));
+    }
+
+    [Fact]
+    public void J23_AskPasswordMatchesMultiCharacterEntriesInOrder()
+    {
+        Machine(Password);
+        Fire();
+        Engine.Step();
+        // Buttons 0 and 1 carry "1" and "2", so pressing them in that order enters "12", which
+        // matches Passwords[0] and so leads to Correct[0].
+        Helpers.Click("KeypadButton0");
+        Helpers.Click("KeypadButton1");
+        Helpers.Click("Enter");
+        Helpers.Until(() => State.HasItem("after"));
+        Assert.True(State.HasItem("c0") && !State.HasItem("c1") && !State.HasItem("wrong"));
+
+        // The same keys in the other order enter "21", which matches neither password.
+        Fire();
+        Engine.Step();
+        Helpers.Click("KeypadButton1");
+        Helpers.Click("KeypadButton0");
+        Helpers.Click("Enter");
+        Helpers.Until(() => Count("after") == 2);
+        Assert.True(State.HasItem("wrong"));
+        Assert.Equal(1, Count("c0"));
     }
 
     [Fact]
@@ -293,6 +357,11 @@
         Assert.True(State.HasItem("door"));
         // CollectItem takes the key away once the door path has run.
         Assert.False(State.HasItem("key"));
+        // With the key gone, a third fire takes the No branch again and the door path does not
+        // repeat.
+        Fire();
+        Assert.Equal(2, Count("nokey"));
+        Assert.Equal(1, Count("door"));
     }
 
     [Fact]
@@ -385,6 +454,24 @@
         Assert.False(State.HasItem("waited"));
         Engine.Run(0.2f);
         Assert.True(State.HasItem("waited"));
+    }
+
+    [Fact]
+    public void J23_PlaySoundWithoutWaitingContinuesAtOnce()
+    {
+        Machine((graph, start) =>
+        {
+            var play = Add(graph, new Pelnovan.PlaySound { WaitToFinish = false }, new { AudioClip = InteractionTests.Tone(1) });
+            graph.Connect(start, play.enter);
+            graph.Connect(play.exit, Give(graph, "played").enter);
+        });
+        Fire();
+        Engine.Step();
+        // Without WaitToFinish the flow has already moved on while the 1 s tone is still playing.
+        var source = machine.GetComponent<AudioSource>();
+        Assert.NotNull(source);
+        Assert.True(source.isPlaying);
+        Assert.True(State.HasItem("played"));
     }
 
     [Fact]
@@ -456,6 +543,11 @@
         Assert.Equal(2, Count("r0"));
         Assert.Equal(1, Count("r1"));
         Assert.Equal(1, Count("r2"));
+        // Three more fires continue the cycle from where it stopped, going 1, 2, 0.
+        for (int i = 0; i < 3; i++) Fire();
+        Assert.Equal(3, Count("r0"));
+        Assert.Equal(2, Count("r1"));
+        Assert.Equal(2, Count("r2"));
 
         var units = machine.graph.units.OfType<DispenseItem>().ToList();
         // Each round starts a coroutine flow from the exits of the "r" and "p" markers, whose
